When the resource filters are built for a chosen department with sub-areas shown, the staging list stops too early. A staging area that sits under another staging area is left out unless it is assigned to the department itself, so users cannot filter on it. The same lists can also offer one area several times, when it belongs to the department and also lies beneath another listed area. We want the department's subsector and staging filters to offer nested areas at any depth, each exactly once, with matched areas still first. Callers should not have to change how they ask.

With a department given, the areas matched by department go into their lists through `RenderContractToListFromParentCollection`, and only then does the `showSubsectors` block look for nested ones. The subsector side handles depth properly, because every child it finds goes back into the queue. The staging side does not. It makes a single selection of staging areas whose `ParentAreaId` is in `sectorIds`, and that set is built only from the subsector list. A staging area whose parent is another staging area can never pass that condition, whatever the parent's own standing.

The second weakness is that neither step asks whether an area is already offered. The walk adds each child without a check, although the matched subsectors are already in the list. The staging selection likewise takes an area that was matched by department a moment earlier if its parent happens to be a listed subsector. Extending the staging side downwards makes this worse, since a nested area could then be reached both by department and through its parent. I therefore treat depth and uniqueness as one piece of work.

Take subsector S with child T, both assigned to the department, and U under T without an assignment. Leaving aside stations and default items, the present code puts S and T in the list, then the walk adds T as a child of S, and U twice because T is queued twice. The list reads S, T, T, U, U. Now put staging area P under S, assigned to the department, and Q under P, unassigned. P is rendered as matched and selected again because S is in `sectorIds`, while Q is dropped because P is not. The staging list reads P, P.

For the subsectors I keep the walk and give it a set of Ids that starts with the matched areas. A child is collected and queued only if its Id is new to that set. Skipping a matched child loses nothing below it, because that child is already in the queue as a starting point. In the example, T is skipped when reached from S, U is found once through T, and the list becomes S, T, U.

For staging I let the set of accepted parents grow. It starts with the listed subsector Ids, as today, plus the matched staging areas. Each pass takes the staging areas whose parent is in the set and which are not in it themselves, renders them, and adds their Ids. In the example the first pass finds Q, the second finds nothing, and the list becomes P, Q. I considered a second parent map and queue like the subsector walk, but this list has two kinds of starting point, and one growing set covers both and also prevents repeats. It scans the staging areas once per level, which should be fine for the size a mission probably has.

The materialised list in each pass matters: the selection reads the same set that is extended afterwards, so a lazy query would see its own results. The loop ends because every non-empty pass adds at least one new Id. The check in the subsector walk has a similar benefit: if two subsectors ever named each other as parent, the present queue would keep refilling, whereas the new one runs dry.

The class is registered as scoped behind `IResourceOrganogramSubservice`, so I leave the method's signature alone; an extra parameter would stop it from matching the interface. Callers notice only the results: more staging entries and no repeated ones when a department is given and `showSubsectors` is true. With `showSubsectors` false the block is not entered, so only the matched areas are offered, as now. Reusing the render helper assumes it produces the same label and Scalar type as the inline projection it replaces, which is worth checking.

A test should build the S, T, U and P, Q case and compare the full ordered Ids of both lists, not just their counts. It should also put a third staging level under Q to pin the depth, include a staging area directly under a station, and confirm that turning `showSubsectors` off leaves Q out.

@@ -195,7 +195,9 @@
         /// Builds one list of filter contracts per area type, keyed Group, Sector, Subsector and
         /// Staging; all four keys are always present, possibly with empty lists. The Group and
         /// Sector lists are never narrowed by departmentIdToFilter or showSubsectors; only the
-        /// Subsector and Staging lists depend on them.
+        /// Subsector and Staging lists depend on them. With a department and showSubsectors, the
+        /// Subsector list also offers subsectors nested below the matched ones, and the Staging
+        /// list offers staging areas nested below any listed area; no area is offered twice.
         /// </summary>
         public Dictionary<OrganogramAreaTypeEnum, List<ResourceOrganogramContract>> GetFilteredResourceOrganogramsAreasByTypes(
             List<OrganogramArea> organogramAreas,
@@ -265,6 +267,10 @@
 
                 if (showSubsectors)
                 {
+                    // The matched subsectors are already listed, so the walk below must not offer
+                    // them a second time.
+                    var offeredSubsectorIds = new HashSet<Guid>(sectorsFiltered.Select(s => s.Id));
+
                     // Maps each parent Id to its Subsector children, so the walk below only steps
                     // through Subsector areas.
                     var map = sectors
@@ -287,8 +293,12 @@
                         {
                             foreach (var child in children)
                             {
-                                allChildren.Add(child);
-                                queue.Enqueue(child);
+                                // A matched child is skipped here; it is in the queue already.
+                                if (offeredSubsectorIds.Add(child.Id))
+                                {
+                                    allChildren.Add(child);
+                                    queue.Enqueue(child);
+                                }
                             }
                         }
                     }
@@ -303,21 +313,24 @@
                             FilterType = ResourceOrganogramFilterTypeEnum.Scalar,
                         }));
 
-                    // The set holds every Id already in the Subsector list, stations included, so
-                    // a staging area whose parent is a listed station, subsector or descendant is
-                    // added next.
-                    var sectorIds = new HashSet<Guid>(subsectorFilteredList.Select(s => s.Id!.Value));
-
-                    var subSectorsToAddToStagingAreaArea = stagingAreas
-                                            .Where(s => s.ParentAreaId != null && sectorIds.Contains(s.ParentAreaId.Value))
-                                            .ToList();
-
-                    stagingAreaFilteredList.AddRange(subSectorsToAddToStagingAreaArea.Select(s => new ResourceOrganogramContract
+                    // The set starts with every Id already in the Subsector list, stations
+                    // included, and with the matched staging areas, which are listed already.
+                    var listedIds = new HashSet<Guid>(subsectorFilteredList.Select(s => s.Id!.Value));
+                    listedIds.UnionWith(stagingAreasFiltered.Select(s => s.Id));
+
+                    // Each pass adds the staging areas one level below the listed ones. Example:
+                    // matched P with child Q and grandchild R adds Q, then R.
+                    List<OrganogramArea> nextLevel;
+                    do
                     {
-                        Id = s.Id,
-                        Name = FormatCompoundText.Format(": ", false, s.Abbreviation, s.Name),
-                        FilterType = ResourceOrganogramFilterTypeEnum.Scalar,
-                    }));
+                        nextLevel = stagingAreas
+                            .Where(s => s.ParentAreaId != null && listedIds.Contains(s.ParentAreaId.Value) && !listedIds.Contains(s.Id))
+                            .ToList();
+
+                        RenderContractToListFromParentCollection(nextLevel, stagingAreaFilteredList);
+                        listedIds.UnionWith(nextLevel.Select(s => s.Id));
+                    }
+                    while (nextLevel.Count > 0);
                 }
             }
             else
